The piano range keyboard only builds its key list correctly when it has exactly full octaves plus one top white key. If it ends on an octave boundary, or is empty, building the keys throws, and this also happens in the editor. If it ends partway through an octave, the extra keys above the last full octave are silently left out. Every keyboard layout should be collected in pitch order.

`GetButtons` takes the number of full octaves as `(wk.Length + bk.Length) / 12` and copies twelve keys for each one. After the loop it always adds `wk[wi]` as the top key. That only works for a layout of 7n+1 whites and 5n blacks. The test fixture's 50 whites and 35 blacks fit that shape, and so does the layout in the comment. With 14 whites and 10 blacks, the sum is 24, so the loop runs twice and leaves `wi` at 14. Then `wk[14]` is read past the end of the array. The same happens with no children at all, where `wk[0]` is read. Because `OnValidate` also calls `GetButtons`, the error shows up in the editor as well as in `Awake`.

The other failure is silent. Take a keyboard that runs from C up to E above two full octaves: 17 whites and 12 blacks. The sum is 29, so the loop still runs twice, and then only `wk[14]` is added. That gives 25 keys and drops C#, D, D# and E. `LowerOrUpperChanged` maps index i to MIDI i+12, so those pitches could never be selected.

I could patch this with bounds checks around the trailing add, or compute the octave count from the whites and blacks separately. Neither fixes a partial top octave. It is simpler to treat the octave as a twelve-step pattern of white and black slots. I walk that pattern, taking the next white or black key in order, and stop at the first slot whose kind has run out. A static `OctavePattern` array holds W B W B W W B W B W B W, the order the current loop writes out by hand. It replaces the twelve hand-indexed adds, so the pattern is spelled out once. `wi` and `bi` still count how many keys of each kind have been used.

Checking the cases: 50 whites and 35 blacks go through seven octaves using whites 0..48 and all 35 blacks. Then a white slot takes `wk[49]`, and the next black slot stops the walk. That gives 85 keys in the same order as today, so the test fixture and `VoiceLeadMenu` see no difference. 15 whites and 10 blacks still give 25 keys. 14 whites and 10 blacks give 24 keys instead of throwing. 17 and 12 give all 29 keys. No children gives an empty array, and `LowerOrUpperChanged` then has nothing to walk. If there are more children of one kind than the pattern can use, the walk stops at the first gap, so every key collected keeps its correct pitch offset.

The comment above the loop describes the old "loops twice, then adds white 14" behaviour, so it has to be rewritten to match. A test should check three things: the 85-key order against the fixture, that a layout ending on B (14/10) builds 24 keys without throwing, and that a 17/12 layout puts the black key for D# at index 27.

@@ -15,6 +15,10 @@
         [SerializeField] private GameObject whites;
         [SerializeField] private GameObject blacks;
         public PianoKeySelect[] pianoKeys;
+
+        // One octave from C in pitch order; true marks a black key.
+        private static readonly bool[] OctavePattern =
+            { false, true, false, true, false, false, true, false, true, false, true, false };
 
         public ReactiveProperty<Voice> Lower { get; private set; }
         public ReactiveProperty<Voice> Upper { get; private set; }
@@ -49,28 +53,25 @@
 
             int wi = 0;
             int bi = 0;
-            // Each full octave takes seven whites and five blacks in the order W B W B W W B W B W
-            // B W. With 15 whites and 10 blacks this loops twice using whites 0..13, then adds
-            // white 14 as a top key, giving 25 keys in all.
-            for (int i = 0; i < (wk.Length + bk.Length) / 12; i++)
+            // Keys follow the octave order W B W B W W B W B W B W, repeated from the lowest C.
+            // The walk stops at the first slot whose kind has run out, so a keyboard may end on
+            // any key: 15 whites and 10 blacks give 25 keys, 14 whites and 10 blacks give 24.
+            for (int i = 0; ; i++)
             {
-                list.Add(wk[wi]);
-                list.Add(bk[bi]);
-                list.Add(wk[wi + 1]);
-                list.Add(bk[bi + 1]);
-                list.Add(wk[wi + 2]);
-                list.Add(wk[wi + 3]);
-                list.Add(bk[bi + 2]);
-                list.Add(wk[wi + 4]);
-                list.Add(bk[bi + 3]);
-                list.Add(wk[wi + 5]);
-                list.Add(bk[bi + 4]);
-                list.Add(wk[wi + 6]);
-                wi += 7;
-                bi += 5;
+                if (OctavePattern[i % OctavePattern.Length])
+                {
+                    if (bi >= bk.Length)
+                        break;
+                    list.Add(bk[bi++]);
+                }
+                else
+                {
+                    if (wi >= wk.Length)
+                        break;
+                    list.Add(wk[wi++]);
+                }
             }
 
-            list.Add(wk[wi]);
             pianoKeys = list.ToArray();
         }
 
